A linked Telegram account holds a cached username, first name and last name, but nothing turns them into one readable name. The first name is even documented as the full display name, although it holds only the first part. Any screen or message that shows a link has to join the parts itself and cope with missing ones.

Let a link give its own readable name: first and last name, else the @username, else "Telegram user" with the numeric id. Callers should optionally get the @username after a full name. Stored data must stay as it is.

The link caches three separate pieces of a Telegram profile, and all three are nullable strings. The summary on TelegramFirstName says it is the display name, first name plus optional last name, yet TelegramLastName sits right below it as its own property. Someone who trusts that summary and shows TelegramFirstName alone drops the last name. Someone who does not trust it has to write the joining, and the handling of missing parts, wherever a link is shown.

Missing parts are an ordinary state here. UpdateTelegramProfile overwrites all three values as given, and its own comment says that null clears a cached name. So a link can end up with only a username, only a last name, or nothing readable at all. The rule for what to show in each case belongs next to the fields, because this is where it is known that they can be empty. I settle on one order: the joined names first, then the username, then the numeric Telegram id, so the result is never empty.

I want this to be a method and not a property. The entity is exposed through a DbSet in the application's database context, so a new member that looks like data raises the question of whether it is a column. A getter without a setter is normally left out of the model by EF Core convention, but a method removes the doubt, and a serializer that walks properties will not pick it up either. The price is that it cannot be translated inside a database query, so a caller has to load the link first and then ask for the name. That is acceptable for display text.

The other route would be to store a composed name when the profile is written. That needs a new column, a value for existing rows, and care that it never drifts from the three parts. Composing on demand always follows the current fields, so UpdateTelegramProfile needs no new logic. I only extend its comment, since clearing a name now has a visible consequence: the readable name moves on to whatever is left.

Take a link with username "anna_b", first name "Anna" and last name "Berg". Today TelegramFirstName, the member documented as the display name, gives "Anna". With GetDisplayName the result is "Anna Berg", and with includeUsername set to true it is "Anna Berg (@anna_b)". Now call UpdateTelegramProfile("anna_b", null, null) on the same link. Today TelegramFirstName gives null and the caller is on its own; the new method gives "@anna_b", with or without the option, because the username is already the whole name and repeating it in brackets would be silly. If the username is cleared too and the Telegram id is 123456789, the result is "Telegram user 123456789".

Blank input deserves some care because the values are kept as given. JoinNames trims each part and then the joined text, so a missing first name leaves no leading space and a missing last name leaves no trailing one. Two blank parts count as no name at all. FormatHandle trims the username and strips any leading @ before adding exactly one, so "anna_b" and "@anna_b" both come out as "@anna_b", and a lone "@" counts as missing. None of this touches the stored values; only the returned text is cleaned.

Existing callers should notice nothing. The link code handler creates links through Create, whose signature I leave alone, and the three cached properties keep their names, types and contents. What does change for readers is the summary on TelegramFirstName, which should say that it is the first name only and point to the method for the composed form.

A test should pin the fallback order with one case per step: both names, first name only, last name only, username only, and nothing but the id. It should also cover the option with and without a username, a username that already starts with @, and whitespace-only names. One more case worth having calls UpdateTelegramProfile with nulls and checks that the readable name follows at once, since that is the benefit of composing it on demand.

@@ -19,7 +19,7 @@
     public string? TelegramUsername { get; private set; }
 
     /// <summary>
-    /// Telegram display name (first name + optional last name)
+    /// Telegram first name only; see <see cref="GetDisplayName"/> for the full readable name
     /// </summary>
     public string? TelegramFirstName { get; private set; }
     /// <summary>
@@ -27,6 +27,26 @@
     /// UpdateTelegramProfile.
     /// </summary>
     public string? TelegramLastName { get; private set; }
+
+    /// <summary>
+    /// Readable name for this Telegram account, composed from the cached profile: first and last
+    /// name, else the @username, else the numeric Telegram id. Never empty and never stored.
+    /// </summary>
+    /// <param name="includeUsername">
+    /// Adds the @username in brackets after a full name, when one is cached.
+    /// </param>
+    public string GetDisplayName(bool includeUsername = false)
+    {
+        var fullName = JoinNames(TelegramFirstName, TelegramLastName);
+        var handle = FormatHandle(TelegramUsername);
+
+        if (fullName == null)
+        {
+            return handle ?? $"Telegram user {TelegramUserId}";
+        }
+
+        return includeUsername && handle != null ? $"{fullName} ({handle})" : fullName;
+    }
 
     /// <summary>
     /// Railcar Pro user's GUID (primary key in ApplicationUsers table)
@@ -88,7 +108,7 @@
     public void UpdateTelegramProfile(string? username, string? firstName, string? lastName)
     {
         // Values are overwritten as given, so passing null clears a cached name instead of keeping
-        // the old one.
+        // the old one. GetDisplayName then falls back to whatever is left.
         TelegramUsername = username;
         TelegramFirstName = firstName;
         TelegramLastName = lastName;
@@ -123,4 +143,18 @@
         IsActive = true;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // Returns null when neither part holds any text.
+    private static string? JoinNames(string? firstName, string? lastName)
+    {
+        var joined = $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
+        return joined.Length == 0 ? null : joined;
+    }
+
+    // The username is cached as given, so it may or may not already start with '@'.
+    private static string? FormatHandle(string? username)
+    {
+        var handle = username?.Trim().TrimStart('@');
+        return string.IsNullOrEmpty(handle) ? null : $"@{handle}";
+    }
 }
